When a new waiter's username is already taken, the waiter dialog only colours the field and says to choose another, so the user has to guess names until one is free. The dialog's own proposal from the waiter's name can also be a taken one. Proposals should avoid taken usernames and say when they had to, since the duplicate may be the same person. A taken username that the user typed should come with a free alternative, accepted in one click. If saving hits a duplicate while the username is editable, the message should be about the username, not the PIN. Warnings must still not block saving.

The username part of this dialog has two steps. Leaving the name field asks AltaMesero.ProponerUsuario for a username and writes it. Then AvisarSiUsuarioExiste asks MeserosService.ExisteUsuario whether the text is in use, colours the field and puts a warning in front of the help text. The proposer never asks that question itself, so it happily writes a name that the very next call flags as taken.

Take a name whose proposal is jlopez, with a user jlopez already present. Today the field receives jlopez, turns red, and the help text opens with «jlopez» ya existe: elija otro. The dialog has produced its own error and leaves the user to invent jlopez2, leave the field, and see whether that one is free. Each wrong guess costs another round. The information needed to do better is one call away, because ExisteUsuario already answers for any string.

So I want a small search, SiguienteUsuarioLibre, which takes a username known to be taken and tries it with 2, 3 and so on up to 20 at the end, returning the first that is free. With jlopez taken and jlopez2 free, the field now receives jlopez2. If jlopez2 is taken as well, it receives jlopez3. A proposal that is free goes in exactly as it does now.

Numbering silently would lose something, though. The current warning has a useful side effect: it hints that this person may already be registered. If the dialog quietly wrote jlopez2, a second account for the same person would be easier to create. So I remember the occupied name in _propuestaOcupada, and the help text says that jlopez exists, that jlopez2 is proposed, and that the user should check it isn't the same person. It is not red, because the username in the field is usable.

That notice has to survive a visit to the username field, since AvisarSiUsuarioExiste rewrites the help text on every check. I tie it to the field still holding _ultimaPropuesta. If the user types maria over the proposal and maria is free, the notice goes and the plain help text comes back. An empty field also gives the plain text, because a proposal is never empty when it is stored.

For a taken username that the user typed, I don't want to overwrite the field. Someone who typed it may want a quite different name, and the proposer already respects typed text. Instead the check offers the alternative on a button, for example Usar «ana2» when ana is taken. Clicking it writes the suggestion, moves to the password field and runs the check again, so the colour and the warning clear through the same path as always. I don't record an accepted suggestion as a proposal: it is the user's choice, and a later change of name should not replace it.

Where the button sits matters more than it seems. The check runs on Leave, which happens while the user is clicking some other control. A row appearing between the username and the password would push the controls below it down in the middle of that click. The last row of the table is the one that stretches, so a button anchored at its top, beneath the help text, appears without moving any field. It also leaves the existing row indexes alone. It does depend on the longest help text leaving room for it in the fixed dialog, which I still have to look at on screen.

Length needs care. The field has a MaxLength, and adding a digit to a name that already fills it would give text the field doesn't admit. The search cuts the root just enough to fit the suffix: with a limit of 50, a 50-character name keeps its first 49 characters and gets 2. If the cut happens to rebuild the original name, the search asks about it, finds it taken and goes on to the next number.

I keep the numbering simple. A typed ana2 that is taken yields ana22 rather than ana3. Continuing the user's number would mean deciding whether trailing digits are a counter, a year or an employee number, and for something that is only a suggestion the guess isn't worth it. The proposer always starts from the bare name, so proposals don't pile up digits this way unless ProponerUsuario itself ends in one.

The search must end. If every suffix up to 20 is taken it returns null; the proposer then writes the plain proposal as it does now, the red warning appears, and no button is offered. The cost is more queries: a free proposal means two where there was one, and a single collision means three, namely the base, the first suffix and the check of what was written. They run on leaving a field, not on each keystroke, so I accept that instead of adding a cache that could go stale.

Saving has its own gap. Guardar is probably the form's accept button, so pressing Enter inside the username field can save without Leave ever firing, and another machine can take a username after the check. In both cases the rejection arrives as an exception. For error numbers 2627 and 2601 the present handler always says that the PIN code is in use, even when the dialog is asking for a username. According to the proposer's own comment, the PIN layout hides the username, so an editable username means the user typed no PIN here. In that case the message should name the username, and otherwise the PIN text stays word for word.

After either kind of rejection I run AvisarSiUsuarioExiste again, so the field shows its state and the button offers a way out. That method returns at once when the username is hidden or read-only, so other layouts issue no extra query. I considered refusing to save whenever the check finds the name taken, but the method's summary says outright that it doesn't block saving, and the service may have a legitimate use for an existing username. The decision stays with the service.

The condition for an editable username would now be needed in three places, so it becomes the property UsuarioEditable. The constructor keeps its signature, and the list that opens this dialog with an id in a using statement needs nothing new.

A check should pin down these cases: a free proposal goes in unchanged; a taken one becomes the first free numbered name, with the notice; typed text is never replaced without a click; accepting the suggestion clears the red; a full-length name stays within the limit; and a duplicate at save mentions the username when it is editable and the PIN otherwise. The service calls are static, so this probably needs a test database or a walk through the dialog by hand rather than an isolated unit test.

@@ -59,6 +59,19 @@
         /// the name changes.
         /// </summary>
         private string _ultimaPropuesta = "";
+        /// <summary>
+        /// Username that came from the name but was taken, so a numbered one was proposed instead;
+        /// empty when the last proposal needed no number.
+        /// </summary>
+        private string _propuestaOcupada = "";
+        /// <summary>
+        /// Free username offered on btnUsarSugerido; null while there is nothing to offer.
+        /// </summary>
+        private string _usuarioSugerido;
+        /// <summary>
+        /// Last number tried at the end of a taken username; it bounds the existence queries.
+        /// </summary>
+        private const int UltimoSufijoUsuario = 20;
 
         private IContainer components;
         private TableLayoutPanel tlpCampos;
@@ -81,6 +94,7 @@
         private SimpleButton btnCancelar;
         private SimpleButton btnGuardar;
         private SimpleButton btnRestablecer;
+        private SimpleButton btnUsarSugerido;
 
         /// <summary>
         /// All database reads wait for Load, whose failure closes the dialog with Cancel.
@@ -109,7 +123,7 @@
         {
             // Nothing is proposed when the field is hidden (kiosk, platforms, PIN layout) or
             // read-only (waiter already has a user).
-            if (!txtUsuario.Visible || txtUsuario.Properties.ReadOnly)
+            if (!UsuarioEditable)
                 return;
             string actual = (txtUsuario.Text ?? "").Trim();
             // Text the user typed over a proposal differs from _ultimaPropuesta and is kept;
@@ -120,11 +134,17 @@
             // An empty proposal leaves the field as it is.
             if (propuesta.Length == 0)
                 return;
+            string libre = MeserosService.ExisteUsuario(propuesta)
+                ? SiguienteUsuarioLibre(propuesta)
+                : propuesta;
+            _propuestaOcupada = libre is not null && libre != propuesta ? propuesta : "";
+            // With every number taken the plain proposal is written and the check below warns.
+            string elegida = libre ?? propuesta;
             _proponiendo = true;
             try
             {
-                txtUsuario.Text = propuesta;
-                _ultimaPropuesta = propuesta;
+                txtUsuario.Text = elegida;
+                _ultimaPropuesta = elegida;
             }
             finally
             {
@@ -134,22 +154,75 @@
         }
 
         /// <summary>
-        /// Only warns: it colors the username and prefixes the help text when ExisteUsuario finds
-        /// it, but does not block saving. An empty username skips the query and restores the plain
-        /// look.
+        /// True only while a username can be captured: the field is shown and the waiter has no
+        /// user yet.
+        /// </summary>
+        private bool UsuarioEditable => txtUsuario.Visible && !txtUsuario.Properties.ReadOnly;
+
+        // Para un usuario ya ocupado: el primero libre con un número al final (2, 3…), o null si
+        // todos los que se prueban están ocupados.
+        private string SiguienteUsuarioLibre(string ocupado)
+        {
+            int maximo = txtUsuario.Properties.MaxLength;
+            for (int numero = 2; numero <= UltimoSufijoUsuario; numero++)
+            {
+                string sufijo = numero.ToString(CultureInfo.InvariantCulture);
+                // The root is cut when needed so the number still fits in the field.
+                string raiz = ocupado.Length + sufijo.Length > maximo
+                    ? ocupado.Substring(0, maximo - sufijo.Length)
+                    : ocupado;
+                string candidato = raiz + sufijo;
+                if (!MeserosService.ExisteUsuario(candidato))
+                    return candidato;
+            }
+            return null;
+        }
+
+        // Acepta el usuario libre que se ofrece. Cuenta como escrito a mano: cambiar el nombre
+        // después no lo reemplaza.
+        private void btnUsarSugerido_Click(object sender, EventArgs e)
+        {
+            if (_usuarioSugerido is null)
+                return;
+            txtUsuario.Text = _usuarioSugerido;
+            // The focus moves first because the check hides this button.
+            txtContrasena.Focus();
+            AvisarSiUsuarioExiste();
+        }
+
+        /// <summary>
+        /// Help text for the username being checked: the duplicate warning, the notice that the
+        /// proposal had to be numbered, or the plain base.
+        /// </summary>
+        private string TextoDeAyuda(string usuario, bool existe)
+        {
+            if (existe)
+                return "⚠ El usuario «" + usuario + "» ya existe: elija otro.\n" + _ayudaBase;
+            if (_propuestaOcupada.Length > 0 && usuario == _ultimaPropuesta)
+                return "El usuario «" + _propuestaOcupada + "» ya existe: se propone «" + usuario
+                    + "». Revise que no sea la misma persona.\n" + _ayudaBase;
+            return _ayudaBase;
+        }
+
+        /// <summary>
+        /// Only warns: when ExisteUsuario finds the username it colors it, prefixes the help text
+        /// and offers a free one on a button, but does not block saving. An empty username skips
+        /// the query and restores the plain look.
         /// </summary>
         private void AvisarSiUsuarioExiste()
         {
-            if (_proponiendo || !txtUsuario.Visible || txtUsuario.Properties.ReadOnly)
+            if (_proponiendo || !UsuarioEditable)
                 return;
             string usuario = (txtUsuario.Text ?? "").Trim();
             bool existe = usuario.Length > 0 && MeserosService.ExisteUsuario(usuario);
             txtUsuario.Properties.Appearance.ForeColor = existe ? Color.FromArgb(192, 57, 43) : Color.Empty;
             // UseForeColor follows the result, so an unused name goes back to the default color.
             txtUsuario.Properties.Appearance.Options.UseForeColor = existe;
-            lblAyuda.Text = existe
-                ? "⚠ El usuario «" + usuario + "» ya existe: elija otro.\n" + _ayudaBase
-                : _ayudaBase;
+            _usuarioSugerido = existe ? SiguienteUsuarioLibre(usuario) : null;
+            if (_usuarioSugerido is not null)
+                btnUsarSugerido.Text = "Usar «" + _usuarioSugerido + "»";
+            btnUsarSugerido.Visible = _usuarioSugerido is not null;
+            lblAyuda.Text = TextoDeAyuda(usuario, existe);
         }
 
         private void FrmEditarMesero_Load(object sender, EventArgs e)
@@ -402,13 +475,20 @@
             {
                 // Argument errors are shown as warnings and the dialog stays open for correction.
                 XtraMessageBox.Show(ex.Message, "Mesero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Saving with Enter skips the Leave check, so a taken username is marked here.
+                AvisarSiUsuarioExiste();
             }
             catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 2627 or 2601)
             {
-                // Only these two server error numbers get the PIN message; other SQL errors reach
+                // Only these two server error numbers get the duplicate message, which names the
+                // username when it is being captured and the PIN otherwise; other SQL errors reach
                 // the generic handler. In all three catch cases the dialog stays open.
-                XtraMessageBox.Show("El código PIN ya está en uso por otro mesero.", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(
+                    UsuarioEditable
+                        ? "El usuario ya está en uso: elija otro."
+                        : "El código PIN ya está en uso por otro mesero.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvisarSiUsuarioExiste();
             }
             catch (Exception ex)
             {
@@ -427,7 +507,8 @@
         /// Builds the fixed layout: a two-column table with one row per label and field plus a help
         /// row, and a right-to-left button panel with Guardar as the Accept button and Cancelar as
         /// the Cancel button. The first nine rows autosize and the last stretches, so hiding a
-        /// label and field pair collapses its row.
+        /// label and field pair collapses its row. The stretching row holds the button with the
+        /// suggested username, which can appear there without moving any field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -451,6 +532,7 @@
             btnCancelar = new SimpleButton();
             btnGuardar = new SimpleButton();
             btnRestablecer = new SimpleButton();
+            btnUsarSugerido = new SimpleButton();
             ((ISupportInitialize)txtNombre.Properties).BeginInit();
             ((ISupportInitialize)txtApellidos.Properties).BeginInit();
             ((ISupportInitialize)txtUsuario.Properties).BeginInit();
@@ -483,6 +565,8 @@
             tlpCampos.Controls.Add(chkActivo, 1, 7);
             tlpCampos.Controls.Add(lblAyuda, 0, 8);
             tlpCampos.SetColumnSpan(lblAyuda, 2);
+            tlpCampos.Controls.Add(btnUsarSugerido, 0, 9);
+            tlpCampos.SetColumnSpan(btnUsarSugerido, 2);
             tlpCampos.Dock = DockStyle.Fill;
             tlpCampos.Location = new Point(0, 0);
             tlpCampos.Name = "tlpCampos";
@@ -622,6 +706,15 @@
             lblAyuda.Size = new Size(450, 32);
             lblAyuda.TabIndex = 9;
             lblAyuda.Text = "Un mesero es un usuario del sistema: entra con su usuario y contraseña (o su huella).";
+
+            // btnUsarSugerido
+            btnUsarSugerido.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnUsarSugerido.Location = new Point(15, 276);
+            btnUsarSugerido.Name = "btnUsarSugerido";
+            btnUsarSugerido.Size = new Size(450, 26);
+            btnUsarSugerido.TabIndex = 10;
+            btnUsarSugerido.Visible = false;
+            btnUsarSugerido.Click += btnUsarSugerido_Click;
 
             // pnlBotones
             pnlBotones.Controls.Add(btnCancelar);
